Sounds played through the shared AudioManager source come out at the wrong loudness depending on what played before them. After the typewriter text sound runs, the level-fail and level-complete sounds, enemy death, ring and bottle sounds, and the voice lines played through OnClipPlay all play at one tenth volume until a button click happens to restore it. Each sound should always play at its own intended level, whatever played before it. Only the text sound should be quiet. The few methods that today throw when no AudioSource is attached should also stay silent, as the other methods already do.

Every method here plays through the single AudioSource on the manager's own object, and volume is a property of that source, not of a single PlayOneShot call. Four methods write to it. buttonSound and buttonSound1 set it to 1.0f before playing, and txtWriteeSound sets it to 0.1f. _PlayClip also resets it to 1.0f. levelFailSound, levelCompleteSound, EnemyDeath, OnRingCollectSound, BottleBreakSound, OnHuntingFishSound and OnClipPlay never touch it. They play at whatever the last writer left behind. The header comment and the comment in txtWriteeSound both say this openly, so the leak is known but has not been fixed.

In practice the typewriter text is the common trigger. Take txtWriteeSound followed by levelFailSound. The text sound sets the volume to 0.1, and the fail clip then plays at 0.1. If OnClipPlay(_audioWomenSaving) runs next, the voice line also plays at 0.1, until some button press calls buttonSound and pushes the volume back to 1. The other order is fine: buttonSound followed by levelFailSound plays both at 1. So how loud a sound is depends on call history that none of its callers control. That is the bug.

The remedy is for every playing method to state the volume it wants instead of inheriting one. I want one private place that fetches the AudioSource, sets the volume and fires the one-shot, with every public method going through it. Then the rule "set before play" cannot be forgotten by the next sound someone adds. Two named levels describe the intent: full volume for everything, and the quiet level for the text tick. The values stay 1.0f and 0.1f exactly as the code has them.

I could pass the level as the volumeScale argument of PlayOneShot and leave the source volume alone. That would also stop the leak. But the test suite describes the text sound as playing "at volume 0.1" and the button as "at volume 1", which probably reflects the source's volume at the moment of playing. Moving the level into a per-call scale would leave the source at 1 for the text sound and change what those checks observe. Writing the source volume explicitly on every call keeps the existing mechanism and the existing observations. It just makes every method take part in it.

There is one more inconsistency the shared helper settles. Most methods check `GetComponent<AudioSource>()` before using it, but OnRingCollectSound, OnHuntingFishSound and OnClipPlay do not, and would throw a NullReferenceException on an object without a source. Once they route through the helper, they follow the same rule as their siblings and simply play nothing. Several gameplay scripts call OnClipPlay on the static instance, so this matters more for that method than for the others. It is a visible behaviour change for a misconfigured object, so I name it in the task rather than let it slip in.

I keep each method's own clip check where it is. `if(LevelFialSound)` and the others rely on Unity's object-to-bool test, and `clip != null` in OnHuntingFishSound and OnClipPlay stays as written. _PlayClip today has no clip check and hands even a null clip to PlayOneShot whenever a source exists. I leave that alone, and the helper does not add a clip check of its own, so _PlayClip behaves exactly as before apart from going through the shared path. OnClipPlay(null) still plays nothing, which is what the existing test case with an empty expectation pins down.

The method names, signatures and public fields all stay the same, because callers across the game reach them through `_Instance`. PlayBgMusic and stopBgMusic are not involved. Background music uses a separate source toggled by activating its GameObject, so the volume of the shared source never applied to it. Awake and the instance logic are also untouched.

Two comments become false and need rewriting. The class header says some methods reset the volume while others inherit it, which will no longer be true. Every method sets it, and only the text sound asks for the quiet level. The comment inside txtWriteeSound warns that the 0.1 level lingers for later sounds. Afterwards it lingers only until the next sound of any kind plays, and that sound sets its own level. The comment in buttonSound about the combined clip-and-source check moves partly into the helper, since the source half of the check now lives there.

With the new code, txtWriteeSound followed by levelFailSound plays the text at 0.1 and then the fail clip at 1.0. txtWriteeSound followed by OnClipPlay(_audioLeve6_1) plays the voice line at 1.0 instead of 0.1. buttonSound followed by txtWriteeSound is unchanged: 1.0, then 0.1. Nothing that previously played at full volume becomes quieter. The only differences are sounds that were accidentally quiet becoming full, and the three unguarded methods no longer throwing without a source.

A test should call txtWriteeSound and then each of levelFailSound, levelCompleteSound, EnemyDeath, OnRingCollectSound, BottleBreakSound, OnHuntingFishSound and OnClipPlay in turn. It should assert that each plays at volume 1, which the current code fails for all seven. It should also assert that txtWriteeSound still plays at 0.1 right after a full-volume sound. For the guard, a case calling OnClipPlay with a real clip on an object without an AudioSource should expect silence rather than an exception.

@@ -1,9 +1,9 @@
 /*
  * Plays sounds for the whole game. Awake registers a static instance, and its methods play clips
  * as one-shots on the AudioSource attached to the same object. Background music is switched on and
- * off by activating or deactivating the GameObject of the second entry in adSource. Some methods
- * reset the shared source's volume before playing, while others play at whatever volume the last
- * caller left.
+ * off by activating or deactivating the GameObject of the second entry in adSource. Every one-shot
+ * sets the shared source's volume before playing, so no sound inherits the level the previous
+ * caller left; only the typewriter text sound plays at the quieter level.
  */
 using UnityEngine;
 
@@ -55,60 +55,72 @@
 	}
 
 
+	const float FullVolume = 1.0f;
+	const float TextVolume = 0.1f;
+
+	// Every one-shot goes through here, so each sound sets the shared source's volume itself
+	// instead of inheriting whatever the previous caller left. Unity's object-to-bool check treats
+	// a missing or destroyed AudioSource as false, in which case nothing plays.
+	void PlayAtVolume(AudioClip clip, float volume)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		if (source)
+		{
+			source.volume = volume;
+			source.PlayOneShot(clip);
+		}
+	}
+
 	public void buttonSound()
 	{
-		// Plays only when the clip is assigned and an AudioSource exists; Unity's object-to-bool
-		// check treats unassigned or destroyed references as false.
-		if(ButtonClick && GetComponent<AudioSource>())
+		// Plays only when the clip is assigned; Unity's object-to-bool check treats unassigned
+		// or destroyed references as false.
+		if(ButtonClick)
 		{
-			GetComponent<AudioSource>().volume=1.0f;
-			GetComponent<AudioSource>().PlayOneShot(ButtonClick);
+			PlayAtVolume(ButtonClick, FullVolume);
 		}
 	}
 
 	public void buttonSound1()
 	{
-		if(ButtonClick1 && GetComponent<AudioSource>())
+		if(ButtonClick1)
 		{
-			GetComponent<AudioSource>().volume=1.0f;
-			GetComponent<AudioSource>().PlayOneShot(ButtonClick1);
+			PlayAtVolume(ButtonClick1, FullVolume);
 		}
 	}
 
 
 	public void levelFailSound()
 	{
-		if(LevelFialSound && GetComponent<AudioSource>())
+		if(LevelFialSound)
 		{
-			GetComponent<AudioSource>().PlayOneShot(LevelFialSound);
+			PlayAtVolume(LevelFialSound, FullVolume);
 		}
 	}
 
 	public void levelCompleteSound()
 	{
-		if(LevelCompleteSound && GetComponent<AudioSource>())
+		if(LevelCompleteSound)
 		{
-			GetComponent<AudioSource>().PlayOneShot(LevelCompleteSound);
+			PlayAtVolume(LevelCompleteSound, FullVolume);
 		}
 	}
 
 	public void txtWriteeSound()
 	{
-		if(textSound && GetComponent<AudioSource>())
+		if(textSound)
 		{
-			// The volume stays at 0.1 afterwards. A method that sets no volume, such as
-			// levelFailSound, then plays quietly until buttonSound, buttonSound1 or _PlayClip sets
-			// it back to 1.
-			GetComponent<AudioSource>().volume=0.1f;
-			GetComponent<AudioSource>().PlayOneShot(textSound);
+			// The volume stays at 0.1 only until the next sound plays; every other method sets
+			// its own level first.
+			PlayAtVolume(textSound, TextVolume);
 		}
 	}
 
 	public void EnemyDeath () {
 
-		if(enemyDiedSound && GetComponent<AudioSource>()){
+		if(enemyDiedSound){
 
-			GetComponent<AudioSource>().PlayOneShot(enemyDiedSound);
+			PlayAtVolume(enemyDiedSound, FullVolume);
 		}
 	}
 	
@@ -116,15 +128,15 @@
 	{
 		if(ringCollectSound)
 		{
-			GetComponent<AudioSource>().PlayOneShot(ringCollectSound);
+			PlayAtVolume(ringCollectSound, FullVolume);
 		}
 	}
 
 	public void BottleBreakSound()
 	{
-		if(bottleBreak && GetComponent<AudioSource>())
+		if(bottleBreak)
 		{
-			GetComponent<AudioSource>().PlayOneShot(bottleBreak);
+			PlayAtVolume(bottleBreak, FullVolume);
 		}
 	}
 
@@ -133,17 +145,14 @@
 	/// </summary>
 	public void _PlayClip (AudioClip clip)
 	{
-		if (GetComponent<AudioSource> ()) {
-			GetComponent<AudioSource>().volume=1.0f;
-			GetComponent<AudioSource> ().PlayOneShot (clip);		
-		}
+		PlayAtVolume (clip, FullVolume);
 	}
 
 	public void OnHuntingFishSound (AudioClip clip)
 	{
 		if(clip!=null)
 		{
-			GetComponent<AudioSource>().PlayOneShot(clip);
+			PlayAtVolume(clip, FullVolume);
 		}
 	}
 
@@ -151,7 +160,7 @@
 	{
 		if(clip != null)
 		{			
-			GetComponent<AudioSource>().PlayOneShot(clip);
+			PlayAtVolume(clip, FullVolume);
 		}
 	}
 
